When building the sold-product rows or saving the log fails, the error is handled inside the call and the caller gets nothing back. Code that builds the rows and then saves has no way to notice that the list was left half done, so it can go on to store an incomplete log.

Both operations should tell the caller whether they completed, and the error behind a failure should be available afterwards. Existing calls must keep compiling and behaving as they do now, including how errors are handled and what stays pending or is discarded after a failure.

Both methods have the same shape: a try block does the work, and a catch block hands the exception to ExceptionUtil.HandleException with false and then falls off the end. Since both are void, a completed call and a failed one look identical from outside. The header comment even admits this. It is the gap I want to close, and I want to close it without touching how errors are handled.

It matters most because the two calls are used as a pair. FeCfdiManagementXpo calls AgregaListaPvLite and then ToSaveLog on the same object with the same unit of work. If the first call stops partway through the list, the rows it has already built are still pending in that session, and the second call commits whatever is pending. The result is a saved log with some of its products missing, and the code in between never had a chance to stop it.

Take a list of three lines whose second entry is null. Under the present lines the first row is built, reading a property of the null entry throws a NullReferenceException, the catch passes it on, and the caller moves to its next statement as if all three rows existed. Under the new lines the same exception goes to the same handler, but AgregaListaPvLite returns false and UltimoError holds that NullReferenceException. With three good lines it returns true and UltimoError is null.

Returning bool is the lightest signal that fits. Rethrowing would be the more usual C# answer, but it would change what every current caller experiences, because errors that are absorbed today would start to escape. A count of created rows is another candidate, yet the caller would have to compare it with the list size, and that comparison itself breaks when the list is null. A plain true or false needs no interpretation, and turning void into bool leaves a call written as a bare statement valid.

A bool says nothing about the cause, so I pair it with a read-only property, UltimoError, with a private setter. I prefer that to an out parameter, which would force every existing call to change. The property alone would not be enough either: some callers invoke AgregaListaPvLite directly on a new LogLiteManagement() and keep no reference to it, so the return value is the only thing they could check. The two together serve both styles of use.

Because one object can serve several calls, the property must not carry a stale error. Each method therefore sets it to null before entering its try block. The consequence is that a failed AgregaListaPvLite followed by a successful ToSaveLog leaves UltimoError null, so anyone interested in the first failure has to look before making the second call. That is why the property's documentation says each call replaces the previous value. The object also becomes stateful, so sharing one between threads would mix up errors; the existing pattern of creating it where it is needed avoids that.

In ToSaveLog the order inside the catch block matters. RollbackTransaction can itself throw, and in that case the exception leaves the method today and will still leave it afterwards. I store the original exception before the rollback, so the real cause of the failed save stays readable even then. Otherwise the sequence is unchanged: rollback first, then the handler, and only then return false. The true is returned after CommitChanges, so it means the commit went through and not merely that Save was called.

I am deliberately not making AgregaListaPvLite clean up after itself. Rolling back there would discard other work the caller has pending in the same session, and dropping only some rows would change what gets stored today. The method reports the failure and leaves the decision to the caller, and its remarks state that the earlier rows are still pending and that ToSaveLog would store them. ToSaveLog gets matching documentation, since its failure has the opposite effect and discards what was pending. The header comment also has to change, because its claim that nothing is returned stops being true.

A test should pin down true with a null UltimoError for a complete list and for an empty one, and false with the exception kept for a null list and for a list with a null entry. For saving, it should check that a failing commit yields false, keeps the commit's exception and still rolls back. One more case is worth having: a failure followed by a success on the same object must clear the property. Making the invoicing code act on a false is a separate decision and belongs with that code.

@@ -1,8 +1,9 @@
 /*
  * Builds sold-product rows for a log from auxiliary sale lines, and saves log records through a
  * UnitOfWork that the caller supplies. Errors in both methods are passed to ExceptionUtil and are
- * not rethrown. Neither method returns a value, so a caller cannot tell from the call whether it
- * succeeded.
+ * not rethrown. Each method returns true when it finishes its work and false when an error was
+ * handled. After a false, UltimoError holds the exception, so a caller can tell whether the call
+ * succeeded and why it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
     class LogLiteManagement
     {
         /// <summary>
+        /// Guarda el error de la llamada reciente a AgregaListaPvLite o a ToSaveLog; es null
+        /// cuando no hubo error. Cada llamada reemplaza el valor anterior.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
         /// Crea los productos vendidos lite a partir de la lista de productos vendidos
         /// </summary>
         /// <param name="log"></param>
         /// <param name="productovendidoaux"></param>
-        public void AgregaListaPvLite(ref LogLiteXpo log, List<ProductovendidoAux> productovendidoaux, UnitOfWork session)
+        /// <param name="session">Unidad de trabajo en la que se crean los productos</param>
+        /// <returns>true si se crean todos los productos; false si hay un error</returns>
+        /// <remarks>
+        /// Si hay un error, los productos creados antes de la falla siguen pendientes en la
+        /// unidad de trabajo, y ToSaveLog los guarda si se llama con ella. El error queda en
+        /// UltimoError.
+        /// </remarks>
+        public bool AgregaListaPvLite(ref LogLiteXpo log, List<ProductovendidoAux> productovendidoaux, UnitOfWork session)
         {
+            UltimoError = null;
+
             try
             {
                 foreach (ProductovendidoAux pvaux in productovendidoaux)
@@ -51,16 +67,31 @@
                     };
                 }
 
-
+                return true;
             }
             catch (Exception e)
             {
+                // The rows already created are left pending in the session. The caller decides
+                // whether to save them or to discard them.
+                UltimoError = e;
                 ExceptionUtil.HandleException(e, false);
+                return false;
             }
         }
 
-        public void ToSaveLog(LogLiteXpo log, UnitOfWork session)
+        /// <summary>
+        /// Guarda el log junto con los cambios pendientes de la unidad de trabajo
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="session">Unidad de trabajo a la que pertenece el log</param>
+        /// <returns>true si se guardan los cambios; false si hay un error</returns>
+        /// <remarks>
+        /// Si hay un error, los cambios pendientes se descartan, incluidos los productos creados
+        /// por AgregaListaPvLite en la misma unidad de trabajo. El error queda en UltimoError.
+        /// </remarks>
+        public bool ToSaveLog(LogLiteXpo log, UnitOfWork session)
         {
+            UltimoError = null;
 
             try
             {
@@ -70,11 +101,16 @@
                 log.Save();
                 session.CommitChanges();
 
+                return true;
             }
             catch (Exception err)
             {
+                // Stored before the rollback, so that the cause is still available if the
+                // rollback itself fails.
+                UltimoError = err;
                 session.RollbackTransaction();
                 ExceptionUtil.HandleException(err, false);
+                return false;
             }
         }
 
